A voucher lookup by phone and group code only ever gives back the first voucher, even when the service replies with several, so a customer's other vouchers are lost. Callers need a way to get every voucher in the reply. The existing single-voucher lookup must keep its current results.

f_Get_Voucher_LC deserializes the reply into a List of CResponse_Get_Voucher_new_LC, then keeps only lstResult[0] and returns that one object. The service contract already allows several vouchers, but the return type has room for one, so everything after the first element is dropped. If the reply holds vouchers A and B, the caller gets A and has no sign that B exists.

I want a second public method, f_Get_List_Voucher_LC, that takes the same two arguments and returns the whole list. The request code moves under it, and f_Get_Voucher_LC becomes a thin call that picks the first element. Copying the request into a separate method would leave two versions to keep in step. Changing the return type of f_Get_Voucher_LC would break the product screen, which calls it with a phone and a promotion code and stores a single voucher.

The delicate part is the empty case. Today a reply of [] makes lstResult[0] throw, the catch swallows the exception, and the caller receives the blank object created at the top; the call to f_Ghi_Log_API is never reached. I replace that accidental exception with an explicit check for a null or empty list, which returns an empty list before logging. f_Get_Voucher_LC then sees a Count of 0 and returns a new blank object, as before. With A and B in the reply, the new method returns both and f_Get_Voucher_LC still returns A. If logging throws, lstVoucher is already assigned, so the fetched vouchers still come back.

A failed call and a reply without vouchers both give an empty list, which matches how the single lookup already treats them alike. Tests should pin down replies with two vouchers, with one, with [] and with text that is not valid JSON, checking both methods each time. They should also check that a logging failure does not lose the list, and that an empty reply is still not logged.

@@ -28,7 +28,15 @@
       
         public CResponse_Get_Voucher_new_LC f_Get_Voucher_LC(string p_strPhone,string p_strGroupCode)
         {
-            CResponse_Get_Voucher_new_LC cResult = new CResponse_Get_Voucher_new_LC();
+            List<CResponse_Get_Voucher_new_LC> lstVoucher = f_Get_List_Voucher_LC(p_strPhone, p_strGroupCode);
+
+            // A failed call and a reply without vouchers both give a blank voucher.
+            return lstVoucher.Count > 0 ? lstVoucher[0] : new CResponse_Get_Voucher_new_LC();
+        }
+        //Lấy danh sách voucher LC
+        public List<CResponse_Get_Voucher_new_LC> f_Get_List_Voucher_LC(string p_strPhone, string p_strGroupCode)
+        {
+            List<CResponse_Get_Voucher_new_LC> lstVoucher = new List<CResponse_Get_Voucher_new_LC>();
 
             string strResult = "";
             string strDomain = "";
@@ -70,19 +78,22 @@
                 lstResult = new List<CResponse_Get_Voucher_new_LC>();
                 lstResult = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CResponse_Get_Voucher_new_LC>>(strResult);
 
-                // A null or empty array makes this line throw. The catch then returns the blank
-                // object created at the top, so a failed call looks like an empty voucher.
-                cResult = lstResult[0];
-                // If logging throws after cResult is set, the catch swallows the error and the
-                // fetched voucher is still returned.
+                // A null or empty array returns the empty list and is not logged.
+                if (lstResult == null || lstResult.Count == 0)
+                {
+                    return lstVoucher;
+                }
+                lstVoucher = lstResult;
+                // If logging throws after lstVoucher is set, the catch swallows the error and the
+                // fetched vouchers are still returned.
                 f_Ghi_Log_API(strDomain, strDomain, strResult, p_strPhone);
 
-                return cResult;
+                return lstVoucher;
             }
             catch (Exception)
             {
             }
-            return cResult;
+            return lstVoucher;
         }
         //Ghi Log gọi hàm API
         private void f_Ghi_Log_API(string p_strDomain, string p_strBody, string p_strResponse, string p_strRemark)
